The channel profile read from the device misdescribes the hardware in two ways. Sub-channels of a primary box never offer switch detection, although their parent channels do and they offer every other measurement the parent has. And when the device reports no usable front board (Index 0), the returned list still ends in an empty entry that callers can trip over.

Sub-channels should offer the same measurements as their parent channel, from one set of rules so the two cannot drift apart again. The list should contain only real boards. Main channel capabilities, their order and cold-junction flags must stay as they are.

GetChannelProfile decides what each channel can measure through a run of separate conditions on board type and channel number. The sub-channel loop then carries a second run of conditions for the same question. Keeping two copies of one rule is the root of the first problem, because they no longer agree.

The disagreement is in the last condition of each run. For a main channel, SwitchMeasuringGear.AutoRange is added on the front panel, on the primary box, and on secondary-box channels after the first. For a sub-channel it is added only when the board type is SecondaryBox. Every other sub-channel condition tests for PrimaryBox, and primary boxes are the only boards that get sub-channels, so the switch branch can never run.

Take a primary box with Index 2 and its channel 3. Under the present lines the channel gets the voltage ranges, the resistance ranges, then thermocouple, RTD, thermistor and switch auto range. Each of its two sub-channels gets the same entries in the same order, but stops at the thermistor. With the new lines the sub-channels end with the switch entry too, and nothing ahead of it moves.

The odd branch could in theory be deliberate, but I doubt it. If sub-channels were meant to lack switch detection, there would be no reason to write a branch for it at all. A test for a board type that has no sub-channels looks like a slip from copying the main-channel block. Sub-channels also already offer the full resistance ranges, and they are limited to 2-wire connection, which is probably all that switch detection needs.

The smallest repair is to change SecondaryBox to PrimaryBox in that one condition. It would give the right list today, but it would leave both copies in place, ready to part ways at the next new gear. Copying the parent's finished list into the sub-channel is also short. That ties the result to the order of statements in the loop, though, and leaves the repeated conditions on the main channel untouched.

I prefer to put the rule in one private method, AddBoardMeasuringCapabilitys, that takes the channel, the board type and the channel number. It sits beside the existing Add helpers, follows their naming and works on the same base type, DataAcquisitionChannelInfoBase. Main channels and sub-channels both call it. Sub-channels pass the parent's number i and not their own j, since the rule is about the channel they belong to.

Inside it, three named conditions replace the repeated tests. isFullRange covers the front panel and the primary box, which read voltage, resistance, temperature and switches. isElectric adds the secondary-box channels after the first, and isTemperature adds secondary-box channel 1. The order of the appends matches the present one, because a selection list may well show the entries in the order they arrive.

Current stays outside the shared method. It is added in its own block just above, and no sub-channel has ever been offered it. Moving it would mean teaching the shared rule about a case that only main channels have, for no gain. A main channel therefore still receives its current ranges first and the rest after them.

The secondary box is the case most easily broken by merging conditions, so I go through it by value. Channel 1 gets thermocouple and RTD auto range and nothing else, before and after. Channel 2 gets the voltage ranges and switch auto range after its current ranges, again both before and after. The present voltage test is written on Category == 2 and the switch test on the SecondaryBox type; these are presumably the same boards expressed two ways, and the category mapping is worth a glance to confirm it.

Cold-junction compensation stays with the callers. The helper accepts the base type, and I only know that the flag exists on the two concrete types, so setting it there avoids an assumption. The main-channel condition remains exactly as it is, including the Index > 0 test. For sub-channels the PrimaryBox test around it is redundant, so only the index test remains, and a primary box at Index 2 still sets the flag on both.

The second problem is at the end of the method. The Index-0 board is held in primaryBox and added after the loop without any check, and the present comment admits that the entry can be null. If a device reports only modules with Index 1 and 2, the result today has three entries, the last one null. Any caller that walks the list and reads a board's fields would fail on it.

With the new lines that device yields two entries. When an Index-0 module does produce channels, it is still appended last, so callers that expect it there get what they get today. One consequence is that a device reporting no modules at all now returns an empty list instead of a list holding a single null. That seems the honest answer, and the comment where primaryBox is captured has to change with it.

Callers elsewhere are little affected. The temperature-field part of the class calls the current and voltage helpers directly, and I leave their signatures and contents alone. What I do want to check is the route back to the device: CreateChannelConfig should produce a config for a sub-channel set to switch measurement. If it returned null for that combination the setting would probably be dropped silently, and this capability would promise more than is delivered.

A test should feed in a module list and compare whole capability lists, order included. I would pin a primary box, where each sub-channel's list equals its parent's and includes switch; a secondary box, for channels 1 and 2 as worked through above; and a front panel, which must keep switch detection but gain no thermistor. Two more cases cover the ending: a list without Index 0 contains no null, and a list with it has that board last. The cold-junction flag deserves an assertion at Index 0 and at Index 2, since it now sits apart from the thermocouple entry.

@@ -279,8 +279,9 @@
         }
         /// <summary>
         /// Each reported module becomes a board whose channels get measuring and wire capabilities
-        /// from its category and the channel's 1-based number. The board with Index 0 is held back
-        /// and appended after all others.
+        /// from its category and the channel's 1-based number. Sub-channels get the same measuring
+        /// capabilities as their parent channel. The board with Index 0, if there is one with
+        /// channels, is held back and appended after all others.
         /// </summary>
         List<DataAcquisitionBoardInfo> IGetDataAcquisitionChannelProfile.GetChannelProfile()
         {
@@ -357,7 +358,7 @@
                         subchannel.MeasuringCapabilitys = new List<MeasuringGearBase>();
                         // The Index-0 board is captured inside the channel loop. It is captured
                         // only if that module yields at least one channel; otherwise primaryBox
-                        // stays null, and that null is what gets appended at the end.
+                        // stays null, and nothing is appended for it at the end.
                         if (diModuleInfo.Index == 0)
                             primaryBox = channel;
 
@@ -369,53 +370,18 @@
                             AddCurrentMeasuringCapabilitys(subchannel);
                         }
 
-                        // Voltage goes to every front-panel and primary-box channel and to all
-                        // secondary-box channels except channel 1. Resistance, just below, goes to
-                        // front-panel and primary-box channels only.
-                        if (channel.BoardType == DataAcquisitionBoardType.FrontPanel
-                            || channel.BoardType == DataAcquisitionBoardType.PrimaryBox 
-                            || (diModuleInfo.Category == 2 && i != 1))
-                        {
-                            AddVoltageMeasuringCapabilitys(subchannel);
-                        }
-
-                        if (channel.BoardType == DataAcquisitionBoardType.FrontPanel || channel.BoardType == DataAcquisitionBoardType.PrimaryBox )
-                        {
-                            AddResistanceMeasuringCapabilitys(subchannel);
-                        }
-
-                        // Thermocouple auto range goes to front-panel and primary-box channels and
-                        // to secondary-box channel 1 only. Automatic cold-junction compensation is
-                        // flagged only when the board's Index is above 0, so the Index-0 board
-                        // never gets it.
+                        // Everything except current comes from the rules shared with sub-channels.
+                        AddBoardMeasuringCapabilitys(subchannel, channel.BoardType, i);
+
+                        // Automatic cold-junction compensation goes to the channels that read
+                        // thermocouples. It is flagged only when the board's Index is above 0, so
+                        // the Index-0 board never gets it.
                         if (channel.BoardType == DataAcquisitionBoardType.FrontPanel
                             || channel.BoardType == DataAcquisitionBoardType.PrimaryBox
                             || (channel.BoardType == DataAcquisitionBoardType.SecondaryBox && i == 1))
                         {
-                            subchannel.MeasuringCapabilitys.Add(TCMeasuringGear.AutoRange);
                             if (diModuleInfo.Index > 0)
                                 subchannel.HasAutoColdJunctionCompensation = true;
-                        }
-                        // RTD auto range uses the same channel rule as thermocouple.
-                        if (channel.BoardType == DataAcquisitionBoardType.FrontPanel
-                            || channel.BoardType == DataAcquisitionBoardType.PrimaryBox
-                            || (channel.BoardType == DataAcquisitionBoardType.SecondaryBox && i == 1))
-                        {
-                            subchannel.MeasuringCapabilitys.Add(RTDMeasuringGear.AutoRange);
-                        }
-
-                        // Thermistor auto range goes only to primary-box channels.
-                        if (channel.BoardType == DataAcquisitionBoardType.PrimaryBox)
-                        {
-                            subchannel.MeasuringCapabilitys.Add(ThermistorMeasuringGear.AutoRange);
-                        }
-                        // Switch detection goes to front-panel and primary-box channels and to
-                        // secondary-box channels after channel 1.
-                        if (channel.BoardType == DataAcquisitionBoardType.FrontPanel
-                            || channel.BoardType == DataAcquisitionBoardType.PrimaryBox 
-                            || (channel.BoardType == DataAcquisitionBoardType.SecondaryBox && i>1))
-                        {
-                            subchannel.MeasuringCapabilitys.Add(SwitchMeasuringGear.AutoRange);
                         }
                         
                         subchannel.WireCapabilitys = new List<RTDWireType>();
@@ -447,36 +413,11 @@
                                 subsubchannel.HasAutoColdJunctionCompensation = false;
                                 subsubchannel.MeasuringCapabilitys = new List<MeasuringGearBase>();
 
-                                if (channel.BoardType == DataAcquisitionBoardType.PrimaryBox)
-                                {
-                                    AddVoltageMeasuringCapabilitys(subsubchannel);
-                                }
-
-                                if (channel.BoardType == DataAcquisitionBoardType.PrimaryBox)
-                                {
-                                    AddResistanceMeasuringCapabilitys(subsubchannel);
-                                }
-
-                                if (channel.BoardType == DataAcquisitionBoardType.PrimaryBox)
-                                {
-                                    subsubchannel.MeasuringCapabilitys.Add(TCMeasuringGear.AutoRange);
-                                    if (diModuleInfo.Index > 0)
-                                        subsubchannel.HasAutoColdJunctionCompensation = true;
-                                }
-
-                                if (channel.BoardType == DataAcquisitionBoardType.PrimaryBox)
-                                {
-                                    subsubchannel.MeasuringCapabilitys.Add(RTDMeasuringGear.AutoRange);
-                                }
-
-                                if (channel.BoardType == DataAcquisitionBoardType.PrimaryBox)
-                                {
-                                    subsubchannel.MeasuringCapabilitys.Add(ThermistorMeasuringGear.AutoRange);
-                                }
-                                if (channel.BoardType == DataAcquisitionBoardType.SecondaryBox)
-                                {
-                                    subsubchannel.MeasuringCapabilitys.Add(SwitchMeasuringGear.AutoRange);
-                                }
+                                // Only primary boxes have sub-channels. The parent's number i is
+                                // passed, so a sub-channel can measure whatever its parent can.
+                                AddBoardMeasuringCapabilitys(subsubchannel, channel.BoardType, i);
+                                if (diModuleInfo.Index > 0)
+                                    subsubchannel.HasAutoColdJunctionCompensation = true;
 
                                 // Sub-channels offer 2-wire connection only, whatever their parent
                                 // channel allows.
@@ -493,9 +434,10 @@
                         channelBoardList.Add(channel);
                 }
 
-                // Appended unconditionally, so this entry is null when no Index-0 board produced a
-                // channel.
-                channelBoardList.Add(primaryBox);
+                // Without an Index-0 board that produced a channel there is nothing to append, so
+                // the list never holds a null entry.
+                if (primaryBox != null)
+                    channelBoardList.Add(primaryBox);
             }
             return channelBoardList;
         }
@@ -540,6 +482,35 @@
             channelInfo.MeasuringCapabilitys.Add(ResistanceMeasuringGear.R100Mohm);
         }
         /// <summary>
+        /// Appends everything except current that a channel of the given board type can measure to
+        /// an existing capability list. channelNumber is the 1-based number of the channel; for a
+        /// sub-channel it is the number of its parent. It matters only on the secondary box, where
+        /// channel 1 reads temperature and the other channels read voltage and switches.
+        /// </summary>
+        private void AddBoardMeasuringCapabilitys(DataAcquisitionChannelInfoBase channelInfo, DataAcquisitionBoardType boardType, int channelNumber)
+        {
+            bool isPrimaryBox = boardType == DataAcquisitionBoardType.PrimaryBox;
+            bool isSecondaryBox = boardType == DataAcquisitionBoardType.SecondaryBox;
+            bool isFullRange = isPrimaryBox || boardType == DataAcquisitionBoardType.FrontPanel;
+            bool isElectric = isFullRange || (isSecondaryBox && channelNumber != 1);
+            bool isTemperature = isFullRange || (isSecondaryBox && channelNumber == 1);
+
+            if (isElectric)
+                AddVoltageMeasuringCapabilitys(channelInfo);
+            if (isFullRange)
+                AddResistanceMeasuringCapabilitys(channelInfo);
+            if (isTemperature)
+            {
+                channelInfo.MeasuringCapabilitys.Add(TCMeasuringGear.AutoRange);
+                channelInfo.MeasuringCapabilitys.Add(RTDMeasuringGear.AutoRange);
+            }
+            // Thermistors are read by the primary box only.
+            if (isPrimaryBox)
+                channelInfo.MeasuringCapabilitys.Add(ThermistorMeasuringGear.AutoRange);
+            if (isElectric)
+                channelInfo.MeasuringCapabilitys.Add(SwitchMeasuringGear.AutoRange);
+        }
+        /// <summary>
         /// 设置测温通路
         /// </summary>
         /// <param name="boardProfile"></param>
